The version information of a Mandant can only be read for the Mandant that is logged in. The database version can be saved through any session, but reading it back, or reading and setting the Lohnart version, always goes to the default session. Code that migrates or checks another database therefore sees, and may overwrite, the wrong Mandant's values.

Make it possible to work with all stored versions of the database behind a given session, including saving the database version without naming that session again. A missing session must be refused, not replaced by the logged-in Mandant. Existing callers must see no difference.

The class treats its sessions unevenly. SaveDatabaseVersion takes a Session parameter, so a caller decides which database receives the reached version. ReadDouble, Write and the ApplicationVersion getter have no such choice, because all three call XpoDefault.Session directly. The summary of DatabaseVersion says the same thing in words: it is the version of the logged-in Mandant. A caller can therefore save a version through one session and then read DatabaseVersion from a different database, without any sign that the two do not belong together.

Suppose the default session points to a Mandant whose DBVersion is 4.2, and a second session is open on a database whose DBVersion is 4.1. Today DatabaseVersion returns 4.2 whatever the caller intends, because ReadDouble runs its select on the default session. With an instance created for the second session, the same property returns 4.1. Created without a session, it still returns 4.2.

The write side matters more, because a wrong write leaves damage behind. Setting LohnartVersion to 7 while working on the second database currently goes through Write to XpoDefault.Session, so the logged-in Mandant gets the 7 and the second database keeps its old value. An import that relies on this number would then probably be skipped for one Mandant and repeated for the other. After the change, an instance created for the second session writes the 7 there and leaves the logged-in Mandant alone.

I bind the session to the instance through a second constructor. The other obvious way is to give each accessor a Session parameter as SaveDatabaseVersion has, but the accessors are properties, so they would have to become methods or get duplicates, and a caller could still mix sessions between two calls. Swapping XpoDefault.Session for the duration of the work is worse, since that is global state and any other code running meanwhile would be redirected as well. One instance for one database states the intent once, and every read and write on it then agrees.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly to keep new Version() compiling. It must not store XpoDefault.Session at construction time. Today the default session is looked up on every access, and an instance that is created before the login, or kept across a change of Mandant, follows the current default. A private CurrentSession property that returns the bound session or, failing that, XpoDefault.Session keeps exactly this behaviour, because it is evaluated on each call.

The fallback has one trap: if the new constructor accepted null, a caller whose session was never opened would silently get the logged-in Mandant, and the next setter would write to it. That is the very mix-up I want to end, so the constructor throws ArgumentNullException for a null session. No present caller can run into this, since no constructor with a parameter exists yet.

ReadDouble and Write have to lose their static modifier, because they now depend on the instance. Both are private, so nothing outside the class notices. Their SQL, the parameter and the DBNull handling stay as they are, so a missing value still reads as null and a null still clears the column. For saving the database version I keep the existing method with its Session parameter, which goes on using the session it is given, and add a shorter form that passes CurrentSession to it. That way there is still only one place that writes this value.

The layout version is the exception. Its summary describes a file in the layout folder, so it belongs to the workstation and not to a database. Binding a session cannot change it, and I say so in its comment so that nobody expects a per-Mandant value there. The summaries of the class and of DatabaseVersion also need new wording, since they would otherwise still promise the logged-in Mandant in every case.

A test should use two databases with different rows in sal_version, one of them behind XpoDefault.Session. It should check that a bound instance reads DatabaseVersion and ApplicationVersion from its own database, and that setting LohnartVersion or saving the database version on it leaves the default database untouched. It should also check that an unbound instance follows a replaced XpoDefault.Session after construction, and that a null session is rejected. Whether a write takes part in a transaction open on the bound session probably follows from XPO, but that still has to be checked against the migration.

@@ -6,12 +6,36 @@
 namespace SM2.BIZ
 {
     /// <summary>
-    /// Die Versionen des angemeldeten Mandanten: Datenbank- und Programmversion, Version der importierten Report-Vorlagen
+    /// Die Versionen eines Mandanten: Datenbank- und Programmversion, Version der importierten Report-Vorlagen
     /// und der Lohnarten (Tabelle sal_version, eine Zeile) und die Version der gespeicherten Layouts dieses Arbeitsplatzes.
+    /// Ohne eigene Session gelten sie für den angemeldeten Mandanten, sonst für die Datenbank der übergebenen Session.
     /// </summary>
     public class Version
     {
-        /// <summary>Die Datenbank-Version des angemeldeten Mandanten, null wenn keine gespeichert ist.</summary>
+        private readonly Session _session;
+
+        /// <summary>Die Versionen des angemeldeten Mandanten.</summary>
+        public Version()
+        {
+        }
+
+        /// <summary>
+        /// Die Versionen der Datenbank, mit der die Session verbunden ist, zum Beispiel während der Migration eines
+        /// anderen Mandanten. Alle Werte aus sal_version werden über diese Session gelesen und geschrieben.
+        /// </summary>
+        public Version(Session session)
+        {
+            // null darf nicht stillschweigend den angemeldeten Mandanten bedeuten
+            _session = session ?? throw new ArgumentNullException(nameof(session));
+        }
+
+        /// <summary>
+        /// Die eigene Session oder die des angemeldeten Mandanten. Letztere wird bei jedem Zugriff neu bestimmt,
+        /// damit ein Wechsel des Mandanten berücksichtigt wird.
+        /// </summary>
+        private Session CurrentSession => _session ?? XpoDefault.Session;
+
+        /// <summary>Die Datenbank-Version des Mandanten, null wenn keine gespeichert ist.</summary>
         public double? DatabaseVersion => ReadDouble("DBVersion");
 
         /// <summary>Die Programmversion, die die Datenbank zuletzt migriert hat, null wenn keine gespeichert ist.</summary>
@@ -19,7 +43,7 @@
         {
             get
             {
-                var value = XpoDefault.Session.ExecuteScalar("select [AppVersion] from [sal_version]") as string;
+                var value = CurrentSession.ExecuteScalar("select [AppVersion] from [sal_version]") as string;
                 return System.Version.TryParse(value, out var version) ? version : null;
             }
         }
@@ -38,7 +62,10 @@
             set => Write("LohnartVersion", value);
         }
 
-        /// <summary>Die Version der gespeicherten Layouts (die Datei Version im Layout-Ordner, die die Migration schreibt).</summary>
+        /// <summary>
+        /// Die Version der gespeicherten Layouts (die Datei Version im Layout-Ordner, die die Migration schreibt).
+        /// Sie gehört zum Arbeitsplatz und hängt nicht von der Session ab.
+        /// </summary>
         public System.Version LayoutVersion
         {
             get
@@ -48,7 +75,16 @@
             }
         }
 
-        /// <summary>Speichert die erreichte Datenbank-Version und die Programm-Version, die sie geschrieben hat.</summary>
+        /// <summary>
+        /// Speichert die erreichte Datenbank-Version und die Programm-Version, die sie geschrieben hat,
+        /// in der Datenbank, aus der auch die übrigen Versionen gelesen werden.
+        /// </summary>
+        public void SaveDatabaseVersion(double version, System.Version appVersion)
+        {
+            SaveDatabaseVersion(CurrentSession, version, appVersion);
+        }
+
+        /// <summary>Speichert die erreichte Datenbank-Version und die Programm-Version, die sie geschrieben hat, über die angegebene Session.</summary>
         public void SaveDatabaseVersion(Session session, double version, System.Version appVersion)
         {
             if (appVersion == null)
@@ -60,15 +96,15 @@
                 new[] { "@version", "@appVersion" }, new object[] { version, appVersion.ToString(4) });
         }
 
-        private static double? ReadDouble(string column)
+        private double? ReadDouble(string column)
         {
-            var value = XpoDefault.Session.ExecuteScalar($"select [{column}] from [sal_version]");
+            var value = CurrentSession.ExecuteScalar($"select [{column}] from [sal_version]");
             return value == null || value == DBNull.Value ? (double?)null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
-        private static void Write(string column, double? value)
+        private void Write(string column, double? value)
         {
-            XpoDefault.Session.ExecuteNonQuery($"update [sal_version] set [{column}] = @value", new[] { "@value" }, new object[] { (object)value ?? DBNull.Value });
+            CurrentSession.ExecuteNonQuery($"update [sal_version] set [{column}] = @value", new[] { "@value" }, new object[] { (object)value ?? DBNull.Value });
         }
     }
 }
